Every time the output field grid is reloaded from the document, the user's selected row is dropped. The move buttons then do nothing until the user finds the field and picks it again, which is tiresome in a long list. After a reload, the field that was selected should be selected again, wherever it now stands in the output order, and be scrolled into view if it is out of sight. If nothing was selected, or the field is no longer in the list, the grid should come back with no selection, as it does today. Reselecting must not count as a settings change.

ReadDocument builds a fresh DataTable, binds GridSelected to its sorted DefaultView and finishes with ClearSelection. That last call is unconditional, so a reload always ends with zero selected rows, whatever the user had picked before. The comment beside it states the consequence itself: the move buttons do nothing until the user picks a row. For a first load that is sensible, but for a refresh of the same document it throws away the user's place.

The main control calls ReadDocument on this control with no arguments and uses no result. I therefore want the method to keep its signature and take care of the selection by itself. An optional parameter would push the decision to a caller that has no better knowledge of which row was selected, and the behaviour is wanted on every reload, so I see no use for a switch.

The selection has to be remembered by something that survives the rebuild. A row index does not, because the view is sorted by SORT_NO and fields can come, go or change order between two loads. The old DataRowView does not either, since it belongs to the table being replaced. The hidden CODE value is the right key: the file header already describes it as the way each row is matched to its TableFieldInfo. I read it from the first selected row before anything is rebuilt, and look it up in the new rows once the grid is bound.

Take three fields with codes A, B and C and SORT_NO values 1, 2 and 3, with B selected. Today a reload leaves SelectedRows.Count at 0. With the new lines, the code read up front is B, ClearSelection still runs, and the row whose CODE is B, at index 1, becomes selected. If the document now gives C the number 2 and B the number 3, B sits at index 2 and that row is selected. Restoring by index would have picked C there, and the next move would silently shift the wrong field.

If B has been unchecked in the meantime, it should have no row in the new table, the search runs to its end and nothing is selected, which is the present result. The same goes for a first load, where no row is selected and the remembered code is null, and for a field with an empty code, which cannot identify anything. I keep ClearSelection ahead of the search because binding can select a row on its own, and that row must not linger next to the restored one.

I restore only one row, the first in SelectedRows. A move is an action on a single field, so that is the row worth keeping. If the grid allows several rows to be selected at once, which depends on its designer settings and still has to be checked, the others are dropped on reload just as they are now.

A restored row may lie below the visible part of a long list, and a move button acting on an unseen row would be confusing. So when the row is not displayed, I set FirstDisplayedScrollingRowIndex to it. That setter throws when the grid has no room for rows, for instance while it is collapsed, so I only use it when DisplayedRowCount reports at least one row. I leave CurrentCell alone: changing it raises cell events and can interfere with an edit that is just ending, and a reload may well be triggered from such a moment. The selection is set before the scroll, so it does not depend on it.

Nothing in this path raises OnChangeSetting, which matters because a listener that reloads in response could otherwise loop. Both helpers run inside the existing try block, so a failure is logged like any other load error. A test on a shown form should pin down that the selection follows the code after a reorder, that a removed field and an empty starting selection both give zero selected rows, that a restored row far down the list ends up displayed, and that OnChangeSetting stays silent during a reload.

@@ -2,7 +2,8 @@
  * Shows the checked fields of the DiagramControl's document as grid rows in output order, and
  * writes the user's edits back into the matching TableFieldInfo objects, found by each row's
  * hidden CODE value. ReadDocument builds a new DataTable from the document and binds the grid to
- * its sorted DefaultView. The cell-edit handler copies alias and filter text back to the fields.
+ * its sorted DefaultView; the field selected before the call is selected again if it still has a
+ * row. The cell-edit handler copies alias and filter text back to the fields.
  * The move buttons, or the arrow cells that call them, renumber SORT_NO for every row and copy it
  * into SelectOutOrder. Edits that reach a field, and every move, raise OnChangeSetting;
  * DiagramControl must be set before ReadDocument or any handler runs.
@@ -113,6 +114,10 @@
 
         public void ReadDocument() {
             try {
+                // Read before the grid is rebound, because the old rows and their selection go away
+                // with the old source.
+                string selectedCode = getSelectedCode();
+
                 DataTable dtSelected = new DataTable();
 
                 // With AutoGenerateColumns off, only the designer columns show, each bound by its
@@ -186,12 +191,43 @@
                 // SORT_NO order, which the move handlers rely on.
                 dtSelected.DefaultView.Sort = " SORT_NO ASC ";
                 GridSelected.DataSource = dtSelected.DefaultView;
-                // No row is selected after loading, so the move buttons do nothing until the user
-                // picks a row.
+                // Binding can select a row by itself, so the selection is cleared before the
+                // earlier one is restored. If there was none, or its field has no row any more,
+                // no row is selected and the move buttons do nothing until the user picks one.
                 GridSelected.ClearSelection();
+                selectRowByCode(selectedCode);
             } catch (Exception ex) {
                 // On failure the error is logged and the grid keeps its previous source.
                 LogManager.WriteError("UIOutFields.ReadDocument", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CODE of the first selected row, or null if no row is selected.
+        /// </summary>
+        private string getSelectedCode() {
+            if (GridSelected.SelectedRows.Count < 1) return null;
+            DataRowView row = GridSelected.SelectedRows[0].DataBoundItem as DataRowView;
+            return row == null ? null : Convert.ToString(row["CODE"]);
+        }
+
+        /// <summary>
+        /// Selects the row with the given CODE and scrolls to it if it is out of sight. Without
+        /// such a row the selection stays as it is. OnChangeSetting is not raised.
+        /// </summary>
+        private void selectRowByCode(string code) {
+            if (string.IsNullOrEmpty(code)) return;
+
+            foreach (DataGridViewRow gridRow in GridSelected.Rows) {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || !code.Equals(Convert.ToString(row["CODE"]))) continue;
+
+                gridRow.Selected = true;
+                // Scrolling throws when the grid has no room to show any row.
+                if (!gridRow.Displayed && GridSelected.DisplayedRowCount(false) > 0) {
+                    GridSelected.FirstDisplayedScrollingRowIndex = gridRow.Index;
+                }
+                return;
             }
         }
 
